The chunking test for StreamFilesByName only checks a single 2.5 MiB file and an empty file. Neither one lands on a chunk boundary. A file of exactly one mebibyte, or one byte either side of it, could gain a stray extra chunk, lose its empty end marker, or drop a byte, and this suite would not notice.

I want the stream checked at and around the mebibyte boundary. For each size, the chunk sizes, the single final LastChunk marker and the rebuilt bytes should all be pinned down. The existing checks must stay as strict as they are now.

The first test builds one file of `mebibyte * 5 / 2` bytes and one empty file. It drains the async stream from `AIProcessorController.StreamFilesByName` into a list and compares every chunk against a fixed sequence of (file name, length, LastChunk) tuples. For the large file the expected lengths are a full mebibyte, another full mebibyte and then `mebibyte / 2`, followed by an empty chunk marked LastChunk. The empty file yields only that empty marker.

That coverage matters, but both files sit well away from the one place chunking code usually goes wrong: a file whose length is an exact multiple of the chunk size, or just short of or past it. For a file of exactly 1,048,576 bytes the expected output is one full chunk and then the empty LastChunk chunk, so sizes [1048576, 0]. If the reading loop sets LastChunk on the last data chunk when the stream happens to be exhausted, or yields two empty chunks, nothing in the current test fails. The same goes for 1,048,577 bytes, which should give [1048576, 1, 0], and for 1,048,575 bytes, which should give [1048575, 0].

I will add a theory covering the lengths 1, Mebibyte - 1, Mebibyte, Mebibyte + 1 and 2 * Mebibyte. A theory keeps each boundary as its own named case, so a failure points straight at the size that broke.

The expected sizes are computed rather than written out. The pattern is `length / Mebibyte` full chunks, then the remainder only when it is non-zero, then the trailing 0. Two mebibytes therefore expect [1048576, 1048576, 0], with no empty remainder chunk before the end marker. For each case the theory also checks three more things. LastChunk must be true on the final chunk and false on every other one. Concatenating all chunk data must reproduce the input exactly. Every chunk must carry the file name. Together these cover the end marker and byte integrity at every boundary, which the existing test only covers for two sizes.

InlineData needs compile-time constants, so the local `const int mebibyte` inside the first test has to become a class-level constant, `Mebibyte`. The first test then reads that constant where it used the local: in the data length and in the expected tuple line. The values it compares are unchanged, so this test is exactly as strict as before.

The drain loop would otherwise appear twice. I will move it into a private static `DrainAsync` helper that takes a `List<IFormFile>` and passes the same "acme", "group-1", "Policies" values and `CancellationToken.None` as today. The first test still asserts those three values on every chunk through `Assert.All`, so moving the call loses no check. The helper's parameter is `List<IFormFile>` because that is exactly the type the first test already passes to `StreamFilesByName`, so it is known to compile. The theory builds its one-element list with a collection expression, the same way the first test does.

I considered extending the hard-coded tuple list in the first test with more files instead. That would mix several boundary cases into one long expected array and make a failure harder to read. The theory approach leaves the existing multi-file test as the check for ordering between files. The new cases then concentrate on per-file chunk arithmetic. The form value provider test is unrelated to chunking, so I leave it untouched apart from the helper placed after it at the end of the class.

One edge is worth noting. The smallest case, a single byte, should produce [1, 0]. This confirms that a partial first chunk is emitted as data and not merged into the end marker. The empty-file case is already pinned by the first test, so I do not repeat length 0 here.

@@ -18,30 +18,48 @@
 
 public class ContractTests
 {
+    private const int Mebibyte = 1024 * 1024;
+
     [Fact]
     public async Task StreamFilesByName_CutsEachFileIntoMebibyteChunksEndedByAnEmptyLastChunk()
     {
-        const int mebibyte = 1024 * 1024;
-        var data = Enumerable.Range(0, mebibyte * 5 / 2).Select(i => (byte)i).ToArray();
+        var data = Enumerable.Range(0, Mebibyte * 5 / 2).Select(i => (byte)i).ToArray();
         List<IFormFile> files =
         [
             new FormFile(new MemoryStream(data), 0, data.Length, "files", "big.bin"),
             new FormFile(new MemoryStream(), 0, 0, "files", "empty.txt")
         ];
 
-        var chunks = new List<MultiFileChunkRequest>();
-        await foreach (var chunk in AIProcessorController.StreamFilesByName(files, "acme", "group-1", "Policies", CancellationToken.None))
-        {
-            chunks.Add(chunk);
-        }
+        var chunks = await DrainAsync(files);
 
         // Each file ends with an empty chunk marked LastChunk, so an empty file yields only that
         // one chunk.
         Assert.Equal(
-            [("big.bin", mebibyte, false), ("big.bin", mebibyte, false), ("big.bin", mebibyte / 2, false), ("big.bin", 0, true), ("empty.txt", 0, true)],
+            [("big.bin", Mebibyte, false), ("big.bin", Mebibyte, false), ("big.bin", Mebibyte / 2, false), ("big.bin", 0, true), ("empty.txt", 0, true)],
             chunks.Select(chunk => (chunk.FileName, chunk.Data.Length, chunk.LastChunk)));
         Assert.Equal(data, chunks.Take(3).SelectMany(chunk => chunk.Data));
         Assert.All(chunks, chunk => Assert.Equal(("acme", "group-1", "Policies"), (chunk.TenantCode, chunk.FileGroupId, chunk.FileGroupName)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(Mebibyte - 1)]
+    [InlineData(Mebibyte)]
+    [InlineData(Mebibyte + 1)]
+    [InlineData(2 * Mebibyte)]
+    public async Task StreamFilesByName_SplitsFilesAtExactMebibyteBoundaries(int length)
+    {
+        var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        var chunks = await DrainAsync([new FormFile(new MemoryStream(data), 0, length, "files", "sized.bin")]);
+
+        // Full chunks first, then the remainder only if there is one, then the empty end marker.
+        var expectedSizes = Enumerable.Repeat(Mebibyte, length / Mebibyte)
+            .Append(length % Mebibyte).Where(size => size > 0).Append(0);
+        Assert.Equal(expectedSizes, chunks.Select(chunk => chunk.Data.Length));
+        Assert.Equal(chunks.Select((_, index) => index == chunks.Count - 1), chunks.Select(chunk => chunk.LastChunk));
+        Assert.Equal(data, chunks.SelectMany(chunk => chunk.Data));
+        Assert.All(chunks, chunk => Assert.Equal("sized.bin", chunk.FileName));
     }
 
     [Fact]
@@ -62,4 +80,15 @@
         // Compares in order, so the remaining factories must also keep their original sequence.
         Assert.Equal(others, context.ValueProviderFactories);
     }
+
+    private static async Task<List<MultiFileChunkRequest>> DrainAsync(List<IFormFile> files)
+    {
+        var chunks = new List<MultiFileChunkRequest>();
+        await foreach (var chunk in AIProcessorController.StreamFilesByName(files, "acme", "group-1", "Policies", CancellationToken.None))
+        {
+            chunks.Add(chunk);
+        }
+
+        return chunks;
+    }
 }
